Looking up staff by a list of keys always pays for a temporary table and a bulk copy, even when the caller asks for one or two people, and even when the list is empty. For short lists that setup costs more than the lookup itself. Please make short key lists cheap, and have an empty list return an empty result without opening a data context or needing the database at all. Long lists should keep working as they do now. A key passed twice must still return its row twice, and unknown keys must still be left out.

The keyed lookup treats every list the same way. It creates #keys, fills it through WriteToServer and then joins Staff against it. The create statement has to finish before the bulk copy starts, and the copy has to finish before the join, so these are separate trips to the server, one after another. For a few thousand keys that is a sensible price. For one key it is mostly overhead: a table is created, a single guid is written to it, and only then does the select that the caller wanted get to run.

The empty list is the extreme case. The existing comment says it copies no rows and that the method returns an empty list, so the answer is known before any work starts. Today the method still takes a context and goes through the whole sequence to arrive at it. I want that case answered first, from keys.Count alone.

For short lists I send the keys as parameters of the select itself. That leaves one command to execute, with nothing to create or fill beforehand. The temporary table path stays as it is for longer lists, under a private method of its own, and the public GetAll only chooses between the two. Its signature does not change, so callers need no adjustment.

The obvious way to pass keys as parameters is an IN list, but that would change results. The current join returns a staff row twice when its key is passed twice, and the comment beside cguid.Unique says so on purpose. An IN test only asks whether a row's key is in the set, so the same input would give one row. I join against a VALUES list instead, which has one row per key passed and therefore multiplies matches exactly as #keys does. It is still an inner join, so a key with no staff row simply drops out.

Take a list holding one existing key. Under the present code #keys is created, one row is written to it, and the join returns one model. Under the new code the join reads INNER JOIN (VALUES (@key0)) AS requested (staffguid), @key0 carries the guid, and the same one model comes back from a single command. With the same existing key twice, the list becomes (@key0), (@key1), both parameters hold the same guid, and two models come back, as they do now.

The limit needs some thought. SQL Server caps the parameters of one command at 2100, so the parameter route cannot serve every list. Each distinct key count also produces a distinct statement text, and each text can take its own place in the plan cache. I set the limit at 50, which bounds that to 50 texts and stays far below the parameter cap. The number is a judgement and not a measurement, so it lives in a named constant where it can be tuned. A list of 50 keys goes by parameters and a list of 51 goes through the temporary table.

Only generated names such as @key0 enter the statement text. The guids travel as parameter values, converted with the same cast through EntityGuid that the class uses elsewhere. A VALUES list with no rows is not valid SQL, so the new method must never see an empty list. The check in GetAll guarantees that, and I state the requirement on the method as well so that nobody calls it directly without knowing.

Callers could notice two things. An empty list now succeeds even when the admin database is unreachable, because the factory is never invoked; that is the wanted outcome. The order of the returned rows may also differ for short lists, since the server is free to pick another plan. Neither select has an order by, so no order is promised before or after. A null list still fails with a NullReferenceException, only now at the count check, before any context exists.

Some comments have to move with the behaviour. The overview at the top says the keyed lookup first copies its keys to a temporary table, which will hold only for longer lists. The summary on _dataContextFactory says it is invoked at the start of every query method, which stops being true for an empty list. The remark about empty lists beside cguid.Unique describes a case that no longer gets that far.

A test should pin down the empty list with a factory that throws if called, expecting an empty result. Against a real database I would check one key, a repeated key, and a mix of known and unknown keys. The same checks belong at 50 and 51 keys, comparing the results as sets with counts and ignoring order, so that both routes are shown to agree on either side of the limit.

@@ -3,8 +3,9 @@
  * StaffDataModel. Each query method gets a fresh data context from the injected factory, uses that
  * context's admin connection and disposes the context before returning, so calls share no
  * connection or state. The queries that select every column pass their rows to ToDataModel, while
- * the key and paging queries read only staffguid. The keyed lookup first copies the requested keys
- * into a temporary table on the same connection and then joins Staff against it.
+ * the key and paging queries read only staffguid. The keyed lookup sends a short key list as
+ * parameters of its select. A longer list is first copied into a temporary table on the same
+ * connection, and Staff is then joined against it. An empty list is answered without a context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 	public class StaffDataQueries : IStaffDataQueries, IDataQueries<StaffGuid, StaffDataModel>
 	{
 		/// <summary>
-		/// Invoked at the start of every query method so that each method owns and disposes its own
-		/// context.
+		/// Invoked once by every query that reaches the database, so that each call owns and
+		/// disposes its own context.
 		/// </summary>
 		private readonly Func<ISqlDataContext> _dataContextFactory;
+
+		/// <summary>
+		/// Longest key list that is sent as parameters. Every key count has its own statement text,
+		/// so this also bounds the number of plans the server may cache for the lookup.
+		/// </summary>
+		private const int MaxParameterKeys = 50;
 
 		public StaffDataQueries(Func<ISqlDataContext> dataContextFactory)
 		{
@@ -68,6 +75,19 @@
 
 		public List<StaffDataModel> GetAll(List<StaffGuid> keys)
 		{
+			// Without keys no row can match, so the database is not needed.
+			if (keys.Count == 0)
+				return new List<StaffDataModel>();
+
+			// Creating and filling a temporary table pays off only for longer lists.
+			if (keys.Count <= MaxParameterKeys)
+				return GetAllByParameters(keys);
+
+			return GetAllByTempTable(keys);
+		}
+
+		private List<StaffDataModel> GetAllByTempTable(List<StaffGuid> keys)
+		{
 			var dms = new List<StaffDataModel>();
 
 			using (var context = _dataContextFactory())
@@ -83,8 +103,7 @@
 					var cguid = dt.Columns.Add("staffguid", typeof(Guid));
 					cguid.AllowDBNull = false;
 					// Duplicates are allowed, so a key passed twice returns its staff row twice
-					// from the inner join. An empty key list copies no rows, and the method
-					// returns an empty list.
+					// from the inner join, just as it does in GetAllByParameters.
 					cguid.Unique = false;
 
 					// This must run before WriteToServer, which needs the #keys destination table
@@ -123,6 +142,44 @@
 					}
 				}
 
+			}
+
+			return dms;
+		}
+
+		/// <summary>
+		/// Sends the keys along with the select, so the lookup takes a single command. The list
+		/// must not be empty, because VALUES needs at least one row.
+		/// </summary>
+		private List<StaffDataModel> GetAllByParameters(List<StaffGuid> keys)
+		{
+			var dms = new List<StaffDataModel>();
+
+			// Only generated parameter names go into the statement text, never key values.
+			var rows = string.Join(", ", keys.Select((k, n) => "(@key" + n + ")"));
+
+			using (var context = _dataContextFactory())
+			{
+				var conn = context.GetAdminConnection();
+				// A join is used because an IN list would return the row of a repeated key once.
+				using (var cmd = new SqlCommand(@"
+SELECT
+    Staff.*
+FROM
+    Staff WITH (NOLOCK)
+INNER JOIN (VALUES " + rows + @") AS requested (staffguid) ON
+    Staff.staffguid = requested.staffguid
+", conn))
+				{
+					for (var i = 0; i < keys.Count; i++)
+						cmd.AddWithValue("@key" + i, (Guid)(EntityGuid)keys[i]);
+
+					using (var reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							dms.Add(ToDataModel(reader));
+					}
+				}
 			}
 
 			return dms;
